The touchpad heat map always shades from white to pure green, and code hosting the control cannot choose another hue. Let the host set the full-strength color through a HeatmapPeakColor property, honored whenever the palette is built. Green must stay the default so existing views look the same.

The gradient loop in InitHeatmapPalette hard-codes its end point. Red and blue fall from 255 to 0 over the palette while green is the constant 255, so the last entry can only be pure green. The hue is buried in three integer expressions, and ColorPalette only has a getter, so a host that wants a different hue has no supported way to ask for one.

I want the end point to be a stored color and each channel to fall from 255 to that color's own value. A parameter on InitHeatmapPalette is the obvious alternative, but the program already calls it, and InitChart, with no arguments. A remembered property leaves those calls alone and survives a later rebuild. The setter only stores the value, because rebuilding there could touch the chart before it is set up. The property comment therefore has to say that the color applies at the next InitHeatmapPalette call.

With the default Color.Lime, which is (0, 255, 0), the new formula reduces to the present one. At i=16, red and blue are 255 minus 131, so 124, and green is 255, both now and afterwards. At i=31 both give (0, 255, 0). With Color.Red, the present code has no way to react and still gives (124, 255, 124) at i=16; the new lines give (255, 124, 124) there and (255, 0, 0) at i=31. Index 0 is white whatever the peak color is.

Alpha is ignored, since every entry is still created with alpha 255. A white peak yields a flat white palette, which is the caller's choice. The comment inside the loop describes green only, so it has to change too. A test should pin all 32 default entries to today's values, then check the first and last entries for another color, and that setting the property alone leaves ColorPalette untouched. How the multicolor setting interacts with this palette still has to be checked.

@@ -102,6 +102,8 @@
         private List<int> m_touchesIds;
 
         private Color[] m_colorPalette;
+
+        private Color m_heatmapPeakColor = Color.Lime;
 
         private int m_sensorWidth;
 
@@ -264,6 +266,16 @@
         }
 
         /// <summary>
+        /// Color at the strong end of the heat map gradient, which starts from white; its alpha is
+        /// ignored. A new value takes effect the next time InitHeatmapPalette runs.
+        /// </summary>
+        public Color HeatmapPeakColor
+        {
+            get { return m_heatmapPeakColor; }
+            set { m_heatmapPeakColor = value; }
+        }
+
+        /// <summary>
         /// Null until InitHeatmapPalette runs, and replaced by a new array each time it does.
         /// </summary>
         public Color[] ColorPalette
@@ -968,12 +980,12 @@
 
             for (int i = 0; i < COLOR_PALETTE_LENGTH; i++)
             {
-                // Integer steps from white to pure green: i=0 gives red and blue 255 (white), i=16
-                // gives 255*16/31=131, so 124, and i=31 gives 0 (pure green). Green stays at 255
-                // for every entry.
-                int red = 255 - (255 * i / (COLOR_PALETTE_LENGTH - 1));
-                int green = 255;
-                int blue = 255 - (255 * i / (COLOR_PALETTE_LENGTH - 1));
+                // Integer steps from white to the peak color: i=0 gives white and i=31 gives the
+                // peak color itself. With the default Lime, i=16 gives red and blue
+                // 255*16/31=131, so 124, and green stays at 255 for every entry.
+                int red = 255 - ((255 - m_heatmapPeakColor.R) * i / (COLOR_PALETTE_LENGTH - 1));
+                int green = 255 - ((255 - m_heatmapPeakColor.G) * i / (COLOR_PALETTE_LENGTH - 1));
+                int blue = 255 - ((255 - m_heatmapPeakColor.B) * i / (COLOR_PALETTE_LENGTH - 1));
 
                 m_colorPalette[i] = Color.FromArgb(255, red, green, blue);
             }
